The mock flight simulator reports the same fuel quantity from engine start to shutdown, so anything that works out fuel used on a leg always shows zero when flown against the mock. The scripted flight should burn fuel at a low rate while on the ground with the engine running and at a higher rate in the air, without the quantity ever going below empty.

The mock builds one template point with FuelTotal fixed at 40 and derives every parked, airborne and arrival point from it with `with` expressions. None of them touch FuelTotal, so the playback loop yields 40 on every point. Engine1Running is true throughout. A tracker that compares fuel at the first and last point, or shows a fuel-used figure for the leg, probably reads zero for every mock flight. That makes the mock useless for exercising that part of the tracking, even though it already scripts altitude, vertical speed and the arrival slowdown in detail.

The fuel level depends on how long the flight has lasted, not on which phase a point belongs to. So I want to keep a running total in the loop, next to `time`, which already advances by SimulatedStep per point. I could compute FuelTotal inside each Select from the step number, but the parked points and the arrival points have no shared index with the airborne ones. I would then have to add offsets in three separate projections. One accumulator in the loop is simpler and cannot drift from the clock.

After each point is yielded, the burn for the step that follows it is subtracted. The rate depends on that point's OnGround flag: two units per hour on the ground and eight in the air, each multiplied by SimulatedStep.TotalHours. The first point still carries the template's 40, because the accumulator starts from template.FuelTotal, and the starting quantity keeps a single source. The total is clamped at zero with Math.Max, so a very long leg empties the tank and stays at zero rather than going negative. The engine keeps running after that, which is acceptable for a mock. Nothing else in the point stream changes. The order, count, RecordedAtUtc values and the cancellation-aware delay stay the same, and the class summary gains a sentence describing the burn.

For a worked example, take a 60 nm leg with equal elevations, the 180-step case the vertical speed comment already uses. Today every one of the 185 points reports 40. With the change, each ground step costs 2 × 10/3600 ≈ 0.0056 and each airborne step costs 8 × 10/3600 ≈ 0.0222. Five ground steps come before the final point: three parked and two of the arrival slowdown points. The 179 airborne steps add to that. The final point therefore reports about 40 − 0.028 − 3.978 ≈ 36.0, or about 4 units used. A leg of ten steps would burn well under a unit.

A test should check three things. The first point reports 40. FuelTotal never increases from one point to the next. On a leg of known length, the final value sits below the start by roughly the expected amount. A very long leg should bottom out at exactly zero.

@@ -13,12 +13,16 @@
 /// <summary>
 /// One simulated flight of the leg at 120 kt, a point every 10 simulated seconds: parked at the
 /// departure airport, airborne on the straight line, then stopped at the arrival airport.
+/// Fuel starts at the template quantity and burns with simulated time, slowly on the ground and
+/// faster in the air, never dropping below empty.
 /// </summary>
 public sealed class MockFlightSimulatorProvider : IFlightSimulatorProvider
 {
     private const double CruiseSpeedKt = 120;
     private const double CruiseHeightFt = 3000;
     private const int ParkedPoints = 3;
+    private const double GroundFuelBurnPerHour = 2;
+    private const double AirborneFuelBurnPerHour = 8;
     private static readonly TimeSpan SimulatedStep = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan RealStep = TimeSpan.FromMilliseconds(20);
 
@@ -88,13 +92,19 @@
                 ParkingBrake = speed == 0
             }));
 
+        var fuel = template.FuelTotal;
         foreach (var point in points)
         {
             // The delay comes before each point and honours cancellation, so stopping throws
             // OperationCanceledException between points.
             await Task.Delay(RealStep, cancellationToken);
-            yield return point with { RecordedAtUtc = time };
+            yield return point with { RecordedAtUtc = time, FuelTotal = fuel };
             time += SimulatedStep;
+
+            // Fuel burns over the step after each point, at the idle rate on the ground and the
+            // cruise rate in the air; with 180 steps that is about 4 units for the whole leg.
+            var burnPerHour = point.OnGround ? GroundFuelBurnPerHour : AirborneFuelBurnPerHour;
+            fuel = Math.Max(0, fuel - burnPerHour * SimulatedStep.TotalHours);
         }
     }
 
